The Run test for the PM schedule screen only covers a schedule whose line is due. Nothing checks that a line whose date is still far ahead is left alone, so a Run that made an order for every time based line, due or not, would still pass. Please also cover a schedule that is not due yet: running it from the form must make no maintenance order, keep the line's required date, record no last order on the line and show no error. The checks for the due schedule must all stay as they are.

The header of this file states the rule that Run has to follow: each time based serviced item line that is due gets one maintenance order, and the line moves on by its frequency. The test exercises only half of that rule. It builds one schedule whose line starts on 1 January 2025, and nothing tells apart a Run that selects due lines from a Run that takes every line.

With the present values, the line starts on 1 January 2025 at 08:00, repeats every 1 Mon and warns 5 Day ahead. After the run its required date is 1 March 2025. Those dates are in the past, so the line is due on any day the test runs. If the due check in the product disappeared, this input would give exactly the same result and the test would stay green.

The missing case is a line with the same frequency and a start far in the future. I choose 1 January 2099. One month after that start is 1 February 2099, and 5 days before that is 27 January 2099, so the line should not be due under either date. A fixed date is better than one computed from today, because the expected required date can then be written as a literal and does not depend on month lengths around the day of the run.

The simplest way to get a second line would be to put it on the same schedule. The code here only sets the current serviced item line through its properties, though, and I do not want to guess how the document appends another one. A second schedule needs nothing new from the API. It also lets me check that running one schedule leaves the other alone.

The next question is whether this should be a second test method. Each test method would have to connect the application and call EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents again. If those handlers accumulate within the process, which is probably so, one click on RunBtn could be handled twice and make two orders. Keeping both schedules in one test registers the events once. The price is that a failure on the due schedule hides the result for the later one, which I accept.

Copying the build and form steps for the second schedule would double the longest part of the test, so I give the steps names. Connect prepares the database and the application and collects the status messages into a list that the test passes in. AddSchedule takes a remark and a starting date, and returns the added document. Run takes the application and a remark, loads the form, searches and clicks RunBtn. The statements inside keep their present order, and the test method keeps its name.

Only two things differ between the schedules, so only those become parameters. The starting time is set today as 1 January 2025 08:00 next to a starting date of 1 January 2025. Deriving it as startingDate.AddHours(8) gives the same value for the first schedule and 1 January 2099 08:00 for the second. The comment above those lines names the 2025 date, so it has to speak of the given date instead.

The remark has to tell the two schedules apart, because the form finds a schedule by searching on it. I use "Pump oil run" and "Later oil run". Neither text contains the other, so even a search that matched partial text would find the right record. The check that the form reaches OK mode before the click applies to both schedules, since it sits inside the shared step. Each run loads its own form, so the second search does not depend on what state the first Run leaves behind.

Both schedules are added before either is run, and the database is read only after both clicks. This order matters. The due line moves to 1 March 2025, which is also in the past, so the line is still due when the later schedule is run. If Run processed schedules other than the one on the form, the second click would move that line again, and the existing expectation of 1 March 2025 would catch it.

For the later schedule I pin three things. The number of orders whose U_PMSchedule is its code must be 0. Its U_RequiredDate must still be 1 February 2099, whereas a wrongly processed line would probably move to 1 March 2099. Its U_LastMODocEntry must hold no order. I do not know whether an unused entry is stored as NULL or as 0, so the query applies COALESCE with 0 and accepts both. Any real document entry still fails the comparison.

An absence check can pass for the wrong reason: if Run failed with an error on the later schedule, there would also be no order. The status messages of both runs therefore go into the same list, and the error check comes after both clicks. What still has to be confirmed is that the product does not report a run with nothing due as an error. A warning or a success message would be fine. If it does report an error, I would want to look at that rather than relax the check.

Both queries depend on the two documents having different codes. The test reads Code from each document and does not set it, so it is probably assigned when the document is added. If the codes were equal, the order count for the later schedule would include the order of the due one and the test would fail visibly. Finally, the header comment needs a sentence on lines that are not due, and the class summary should speak of each schedule rather than of a single one.

@@ -1,5 +1,6 @@
 // The PM schedule screen's Run button (a manually triggered schedule, in OK mode): each time based
 // serviced item line that is due gets one maintenance order, and the line moves on by its frequency.
+// A line that is not due yet gets no order and keeps its required date.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,13 +20,12 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Builds and adds the schedule through the API document, loads it on the form by a search on
+    /// Builds and adds each schedule through the API document, loads it on the form by a search on
     /// its remark, and only then clicks Run from the form.
     /// </summary>
     public class PMScheduleRunTests
     {
-        [Fact]
-        public void RunMakesAnOrderForTheDueLineAndMovesItsRequiredDate()
+        private static Gui.Application Connect(List<string> messages)
         {
             FreshDatabase.Make("sbo_test_plantmaintenance_pmsrun", "PlantMaintenance", "CommonMasterData");
             var api = new Gui.SboGuiApi();
@@ -35,21 +35,24 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            var messages = new List<string>();
             application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
+            return application;
+        }
 
+        private static ISchedule AddSchedule(string remarks, DateTime startingDate)
+        {
             // Creates the schedule document through the factory with an empty first argument, then
             // sets the current task line and serviced item line through their properties.
             ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-            schedule.U_Remarks = "Pump oil run";
+            schedule.U_Remarks = remarks;
             schedule.U_ManualTrigger = YesNoType.Yes;
             schedule.Tasks.U_TaskCode = "OILCHK";
             schedule.ServicedMIs.U_MICode = "PUMP1";
             schedule.ServicedMIs.U_TimeBased = "Y";
-            // The line starts on 1 January 2025 at 08:00, repeats every 1 Mon, and warns 5 Day
+            // The line starts on the given date at 08:00, repeats every 1 Mon, and warns 5 Day
             // ahead.
-            schedule.ServicedMIs.U_StartingDate = new DateTime(2025, 1, 1);
-            schedule.ServicedMIs.U_StartingTime = new DateTime(2025, 1, 1, 8, 0, 0);
+            schedule.ServicedMIs.U_StartingDate = startingDate;
+            schedule.ServicedMIs.U_StartingTime = startingDate.AddHours(8);
             schedule.ServicedMIs.U_PerformEvery = 1;
             schedule.ServicedMIs.U_PerformEveryType = "Mon";
             schedule.ServicedMIs.U_FreqWarning = 5;
@@ -60,15 +63,34 @@
             // Add must return 0; otherwise the document's error description is the failure
             // message.
             Assert.True(schedule.Add() == 0, schedule.ErrorDescription);
+            return schedule;
+        }
 
+        private static void Run(Gui.Application application, string remarks)
+        {
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             // Searches by the remark to load the added schedule. The form must reach OK mode
             // before RunBtn is clicked.
             application.ActivateMenuItem("1281");
-            form.DataSources.DBDataSources.Item("@DORBEFEN_OPMS").SetValue("U_Remarks", 0, "Pump oil run");
+            form.DataSources.DBDataSources.Item("@DORBEFEN_OPMS").SetValue("U_Remarks", 0, remarks);
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             form.Items.Item("RunBtn").Click();
+        }
+
+        [Fact]
+        public void RunMakesAnOrderForTheDueLineAndMovesItsRequiredDate()
+        {
+            var messages = new List<string>();
+            Gui.Application application = Connect(messages);
+
+            // The two schedules differ only in remark and start: the first line is long due, the
+            // second is not due before 2099. Both exist before either is run, so a Run that
+            // reaches beyond the schedule on the form is noticed as well.
+            ISchedule schedule = AddSchedule("Pump oil run", new DateTime(2025, 1, 1));
+            ISchedule laterSchedule = AddSchedule("Later oil run", new DateTime(2099, 1, 1));
+            Run(application, "Pump oil run");
+            Run(application, "Later oil run");
 
             // Joins every status message into the failure text, so an unexpected error is shown in
             // full.
@@ -105,6 +127,21 @@
                     // whatever numeric type the reader returns.
                     Assert.Equal(docEntry, Convert.ToInt32(read.GetValue(1)));
                 }
+
+                // The later schedule's line is not due, so its run makes no order at all.
+                var laterOrders = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_OMTR"" WHERE ""U_PMSchedule"" = @code", db);
+                laterOrders.Parameters.AddWithValue("code", laterSchedule.Code);
+                Assert.Equal(0L, (long)laterOrders.ExecuteScalar());
+                // COALESCE accepts an unused U_LastMODocEntry stored either as NULL or as 0.
+                var laterLine = new NpgsqlCommand(@"SELECT ""U_RequiredDate"", COALESCE(""U_LastMODocEntry"", 0) FROM ""@DORBEFEN_PMS1"" WHERE ""Code"" = @code", db);
+                laterLine.Parameters.AddWithValue("code", laterSchedule.Code);
+                using (var read = laterLine.ExecuteReader())
+                {
+                    Assert.True(read.Read());
+                    // The required date stays 1 February 2099, one month after the line's start.
+                    Assert.Equal(new DateTime(2099, 2, 1), read.GetDateTime(0));
+                    Assert.Equal(0, Convert.ToInt32(read.GetValue(1)));
+                }
             }
         }
     }
